A MailServer's port is worked out from its protocol and SSL choice only while it is being constructed. When a settings screen or account setup code later turns SSL on or switches the protocol, the port stays where it was, so an IMAP account can end up asking for SSL on 143. Let callers opt in to a port that keeps following the protocol and the SSL or STARTTLS choice, until they set a port themselves. A copy should carry that choice along. Anyone who does not opt in must get exactly the ports they get today.

The default port is decided in two of the three constructors and nowhere else. The one without an SSL argument picks 110 for Pop3 and 143 for everything else. The one with an SSL argument starts from the same pair and moves to 995 or 993 when SSL is asked for. After that the number is just a stored integer, and the comments in the SSLConnection and Protocol setters say outright that changing either of them does not move it.

That is fine for code that knows everything up front, but awkward for code that builds the object first and adjusts it afterwards. Take an IMAP server built without SSL: Port is 143. Setting SSLConnection to true leaves Port at 143, so the settings now describe SSL on the plain port. Switching the same object to Pop3 still leaves 143, which is the very example the Protocol setter's comment gives. The caller has to know the four numbers and repeat the constructor's rule.

I cannot simply make the setters move the port for everyone. A caller may have passed a non-standard port and then set SSLConnection, and today that port survives. Moving it silently would break a working connection. So the behaviour has to be asked for, and I add a boolean property, AutoPort, that is false unless somebody sets it. With it false, the Port getter returns the stored number exactly as now.

There are two ways to make the port follow. One is to recompute it in every setter that can affect it, which means SSLConnection, Protocol and both ways of choosing the SSL type. The other is to work it out when Port is read. I prefer the second: there is one place to get right, the order in which properties are assigned does not matter, and a setter introduced later cannot forget to refresh the number. The cost is a couple of comparisons per read, which is nothing next to opening a connection.

The rule itself should exist once. I move it into a small private static method, DefaultPort, taking a protocol and an SSL flag, and have both constructors call it. The values are the same as before: Pop3 gives 110 or 995, any other protocol gives 143 or 993. The first constructor passes m_bSSL, which is still at its false default there, so it keeps giving only 110 or 143. Passing the flag as an argument, instead of reading everything from the instance, also lets the constructors stay on the plain SSL flag while the getter applies a slightly finer test.

That finer test is about STARTTLS. Such a connection begins in clear text on the ordinary port and is upgraded afterwards, so 995 and 993 would be wrong for it even when SSLConnection is true. The getter therefore treats SSL as selecting the dedicated port only when StartTLS is false. I keep this out of the constructors on purpose: their result for an SSL server must not start to depend on whatever the SSL type's default value happens to be.

With the new property on, the earlier example behaves as one would expect. The IMAP server reads 143, then 993 once SSLConnection becomes true, then 995 after Protocol becomes Pop3, and 110 if StartTLS is then chosen. With the property off, the same sequence reads 143 at every step, as it does today.

An explicit port has to win. If somebody assigns Port while the automatic mode is on, the sensible reading is that they want that number, so the Port setter switches the mode off. The stored value is unchanged from today, including 0 becoming 110 whatever the protocol is, and negative values going in as given. One consequence is worth knowing: a form that writes the port back unchanged also ends the automatic mode. I accept that, because the setter has no way to tell an echo from a choice, and keeping the assigned number is the safer mistake.

Switching the mode off directly needs a little care too. The stored field may be stale by then, because the getter has not been using it. If the IMAP server above were at 993 and the mode were turned off, Port would fall back to 143 without warning. So the AutoPort setter first stores whatever Port reads at that moment and only then records the new flag. When the mode is going from off to on, that assignment just writes the field back to itself, so no branch is needed.

Copy must carry the flag, or a duplicate of an automatic server would quietly become a fixed one. Since Copy assigns Port, and that assignment clears the flag, the flag has to be copied after it. I put it on the next line. SSLConnection and AuthType are assigned afterwards, which is harmless because the port is computed on reading. For a server with a fixed port the copy gets the same number and a false flag, as before.

Protocols that are neither POP3 nor IMAP deserve a word. The constructors already give them 143 or 993, and the automatic mode follows the same rule instead of inventing another. Whether the code that talks to such servers uses Port at all still has to be checked, but opting in makes nothing worse for them than constructing them does. The UIDL store builds its keys from server, user and protocol, so a port that moves does not disturb saved entries.

Several comments have to change with this, since the file's introduction and both setters promise that the port never moves after construction. A test should pin down the constructor ports for Pop3 and one other protocol, with and without SSL; that SSLConnection and Protocol leave the port alone by default; the sequence 143, 993, 995, 110 with the mode on; that assigning 2993 sticks and ends the mode; that switching off at 993 keeps 993; and that a copy of an automatic server still follows its own later changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for reaching a mail server: host, port, credentials, protocol, the SSL or
  * STARTTLS choice, a SOCKS proxy and an EWS impersonated user. The constructors work out a default
- * port from the protocol and the SSL flag, and later setters change only their own field, so the
- * port is not worked out again. The string setters store null as an empty string. Copy builds a
+ * port from the protocol and the SSL flag. Later setters do not move that port unless AutoPort is
+ * on, in which case Port follows the protocol and the SSL or STARTTLS choice until a port is
+ * assigned. The string setters store null as an empty string. Copy builds a
  * new instance from these settings, and ToConversationString writes them out as log text with both
  * passwords masked.
  */
@@ -32,6 +33,11 @@
         /// For POP3 default port is 110. For POP3 SSL server, the port should be 995.
         /// </summary>
         private int m_nPort = 110;
+
+        /// <summary>
+        /// While true, Port is worked out on each read and m_nPort is not used.
+        /// </summary>
+        private bool m_bAutoPort = false;
 
         /// <summary>
         /// Incoming server protocol.
@@ -85,14 +91,7 @@
             this.m_Password = password;
             this.m_Protocol = protocol;
 
-            if (m_Protocol == ServerProtocol.Pop3)
-            {
-                this.m_nPort = 110;
-            }
-            else
-            {
-                this.m_nPort = 143;
-            }
+            this.m_nPort = DefaultPort(this.m_Protocol, this.m_bSSL);
         }
         
         /// <summary>
@@ -117,24 +116,7 @@
 
             // The port follows the protocol and SSL: Pop3 gives 110, or 995 with SSL, and any
             // other protocol gives 143, or 993 with SSL.
-            if (m_Protocol == ServerProtocol.Pop3)
-            {
-                this.m_nPort = 110;
-
-                if (m_bSSL)
-                {
-                    this.m_nPort = 995;
-                }
-            }
-            else
-            {
-                this.m_nPort = 143;
-
-                if (m_bSSL)
-                {
-                    this.m_nPort = 993;
-                }
-            }
+            this.m_nPort = DefaultPort(this.m_Protocol, this.m_bSSL);
         }
 
         /// <summary>
@@ -349,14 +331,49 @@
         {
             get
             {
+                if (this.m_bAutoPort)
+                {
+                    // STARTTLS begins in clear text, so it uses the ordinary port.
+                    return DefaultPort(this.m_Protocol, this.m_bSSL && !this.StartTLS);
+                }
+
                 return this.m_nPort;
             }
             set
             {
                 // A port of 0 becomes 110 whatever the protocol is. Negative values are stored as
-                // given.
+                // given. An assigned port wins, so AutoPort is switched off.
                 this.m_nPort = (value == 0)?110:value;
-            }
+                this.m_bAutoPort = false;
+            }
+        }
+
+        /// <summary>
+        /// True makes Port follow Protocol, SSLConnection and StartTLS. Off by default, and
+        /// switched off again when Port is assigned.
+        /// </summary>
+        public bool AutoPort
+        {
+            get
+            {
+                return this.m_bAutoPort;
+            }
+            set
+            {
+                // Store the port as it reads now, so switching off keeps the current number.
+                this.m_nPort = this.Port;
+                this.m_bAutoPort = value;
+            }
+        }
+
+        private static int DefaultPort(ServerProtocol protocol, bool ssl)
+        {
+            if (protocol == ServerProtocol.Pop3)
+            {
+                return ssl ? 995 : 110;
+            }
+
+            return ssl ? 993 : 143;
         }
 
         /// <summary>
@@ -370,8 +387,8 @@
             }
             set
             {
-                // Changing this after construction does not move the port. Only the constructors
-                // pick 995 or 993.
+                // Changing this after construction moves the port only while AutoPort is on.
+                // Otherwise only the constructors pick 995 or 993.
                 this.m_bSSL = value;
             }
         }
@@ -402,8 +419,8 @@
             }
             set
             {
-                // Changing the protocol does not change Port either. For example, switching an
-                // IMAP server on 143 to Pop3 keeps 143.
+                // Changing the protocol does not change Port either, unless AutoPort is on. For
+                // example, switching an IMAP server on 143 to Pop3 keeps 143 without AutoPort.
                 this.m_Protocol = value;
             }
         }
@@ -416,6 +433,8 @@
             MailServer copy = new MailServer(this.Server, this.User, this.Password, this.Protocol);
 
             copy.Port = this.Port;
+            // Comes after Port, whose setter switches AutoPort off.
+            copy.AutoPort = this.AutoPort;
             copy.SSLConnection = this.SSLConnection;
             copy.AuthType = this.AuthType;
             copy.SocksProxyServer = this.SocksProxyServer;
